The company, client, product and work order lookups of the supplier invoice payment screen always return every option they find. A user who knows part of a name still has to scroll through the whole list, and the browser has to download it, at each step of the company, client, product and work order selection. We want all four lookups to accept an optional `busqueda` text and return only the options whose visible text contains every typed word, ignoring case and accents. Requests that send no text must get exactly what they get today.

The four lookup actions, `ListarEmpresas`, `ListarClientes`, `ListarProductos` and `ListarOts`, all work the same way. Each asks the business object for a set of `SelectListItem`, checks for an error, and sends the complete result to the browser. The only inputs are ids, and `ListarEmpresas` takes none at all. There is no way for a caller to say "I only want the ones that look like this", so the size of the answer depends entirely on how much data sits behind the chosen ids.

That matters because these lookups are chained. `ListarOts` needs a company, a client and a product, so a user reaches it only after picking from the other three lists. Any long list in that chain slows the person down, and the one who already knows half of the client's name gains nothing from knowing it. A search text accepted by all four keeps the chain consistent; giving it to only one would leave the same annoyance one step later.

I add an optional string parameter, `busqueda`, with a null default, to each action. MVC fills an absent value from the default, so a request that posts only `id`, or only the three ids, still binds and runs as before. The name becomes part of what the page sends, so it should be the same word in all four places and should describe what the user typed.

The filtering could be pushed down into the business layer, and for very large tables that would be the better place, since the rows would never leave the database. But that means new signatures on `ConsultarClientes`, `ConsultarProductos`, `ConsultarOt` and `ListarOpcionesEmpresasPermitidas`, which other screens probably share. The controller already holds the finished options with their display text, and that text is exactly what the user is matching against. Filtering there saves the download and the scrolling, though not the query, and I accept that limit.

Since the four results have the same element type, one private static helper, `FiltrarOpciones`, does the work. It takes the options and the text and returns options. Being private, it is not exposed as an action. When the text is null, empty or only spaces it returns the very same sequence it received, so the serialized answer for existing requests does not change. A null sequence also passes straight through, which keeps that answer as it is now whether or not a text was sent.

For matching, a plain `Contains` would be a poor fit: it is case sensitive, and with Spanish names people often leave the accents out. I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which handles both. A side effect is that "n" also finds "ñ", which is welcome in a search box. The text is split on white space and every word has to appear somewhere in the option, in any order, so a stray double space or a reversed name does no harm.

Take a product list with "Tornillo métrico", "Tuerca métrica" and "Arandela plana". Today, posting an id together with `busqueda` set to "metric" returns all three, because nothing reads the extra value. With the new parameter it returns the first two. With "metrico tornillo" it returns only "Tornillo métrico", as both words are found in it despite the order and the missing accent. With three spaces, or with no `busqueda`, all three come back in their usual order.

The filter runs only once the error check has passed, so a failed query still gives HTTP 500 in the three id-based lookups, and `ListarEmpresas` still answers with a false state, the message and no data. A search that matches nothing is not a failure: the client, product and work order lookups return an empty array, and the company lookup returns a true state with an empty list in `data`. The order of the surviving options is the order in which they arrived.

One edge needs checking on the page. If the business layer puts a "select one" entry among the options, a search will drop it unless its text happens to match, and the same goes for an option already selected. For a search box that is probably what is wanted, but a script that relies on the first entry being a prompt should be looked at before it starts sending text. An option with a null text never matches a search, and is left in place when there is none.

Tests should pin down that a missing or blank text returns the full list unchanged, that case and accents are ignored, that all words are required in any order, and that no match gives an empty list instead of an error. One more should confirm that the company lookup keeps its wrapped answer while the others still return a bare array. `IEnumerable`, `CultureInfo` and the `Where` and `All` calls need three more namespace imports, all from the standard library.

@@ -17,6 +17,9 @@
 using System.IO;
 using System;
 using System.Web;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelraVia.Areas.Produccion.Controllers
 {
@@ -129,10 +132,11 @@
 
         // consulta el listado de opciones de empresa permitidas para este usuario
         [HttpPost]
-        public ActionResult ListarEmpresas()
+        public ActionResult ListarEmpresas(string busqueda = null)
         {
             // Returns the companies this user may pick, as select items in a ResponseP; on error
-            // the client gets state false, the BL message and no data.
+            // the client gets state false, the BL message and no data. The optional search text
+            // narrows the companies, and a search without matches is still an Ok answer.
             var transaccion = _pagoProveedorBl.ListarOpcionesEmpresasPermitidas<SelectListItem>();
             ResponseP response = new ResponseP()
             {
@@ -140,53 +144,76 @@
                 state = transaccion.State.Equals(TransactionState.Ok)
             };
             if (transaccion.State.Equals(TransactionState.Error)) return Json(response, JsonRequestBehavior.AllowGet);
-            response.data = transaccion.Result;
+            response.data = FiltrarOpciones(transaccion.Result, busqueda);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
         // consulta los clientes por empresa 
         [HttpPost]
-        public ActionResult ListarClientes(long id)
+        public ActionResult ListarClientes(long id, string busqueda = null)
         {
             CrearFacturaClienteViewModel modelo = new CrearFacturaClienteViewModel();
             // The id is the company whose clients are listed; the list is returned as a bare JSON
-            // array, not wrapped in ResponseP, so callers read the array directly.
+            // array, not wrapped in ResponseP, so callers read the array directly. The optional
+            // search text keeps only the clients whose name matches it.
             var transaccion = _pagoProveedorBl.ConsultarClientes<SelectListItem>(id);
             modelo.ListaClientes = transaccion.Result;
             if (transaccion.State.Equals(TransactionState.Error))
                 return new HttpStatusCodeResult(500, transaccion.Message);
 
-            return Json(transaccion.Result, JsonRequestBehavior.AllowGet);
+            return Json(FiltrarOpciones(transaccion.Result, busqueda), JsonRequestBehavior.AllowGet);
         }
 
         // consulta los productos
         [HttpPost]
-        public ActionResult ListarProductos(long id)
+        public ActionResult ListarProductos(long id, string busqueda = null)
         {
             CrearFacturaClienteViewModel modelo = new CrearFacturaClienteViewModel();
             // Like ListarClientes, this returns the product select items as a bare array, with
-            // failures becoming HTTP 500.
+            // failures becoming HTTP 500, and accepts the same optional search text.
             var transaccion = _pagoProveedorBl.ConsultarProductos<SelectListItem>(id);
             modelo.ListaProductos = transaccion.Result;
             if (transaccion.State.Equals(TransactionState.Error))
                 return new HttpStatusCodeResult(500, transaccion.Message);
 
-            return Json(transaccion.Result, JsonRequestBehavior.AllowGet);
+            return Json(FiltrarOpciones(transaccion.Result, busqueda), JsonRequestBehavior.AllowGet);
         }
 
         // consulta las ots por empresa, cliente y producto
         [HttpPost]
-        public ActionResult ListarOts(long empresaId, long clienteId,long productoId)
+        public ActionResult ListarOts(long empresaId, long clienteId,long productoId, string busqueda = null)
         {
             CrearFacturaClienteViewModel modelo = new CrearFacturaClienteViewModel();
             // The work orders offered depend on all three selected ids, so the client must choose
-            // company, client and product before this call.
+            // company, client and product before this call. The search text is optional and only
+            // narrows the work orders found for those ids.
             var transaccion = _pagoProveedorBl.ConsultarOt<SelectListItem>(empresaId, clienteId,productoId);
             modelo.ListaOrdenTrabajo = transaccion.Result;
             if (transaccion.State.Equals(TransactionState.Error))
                 return new HttpStatusCodeResult(500, transaccion.Message);
 
-            return Json(transaccion.Result, JsonRequestBehavior.AllowGet);
+            return Json(FiltrarOpciones(transaccion.Result, busqueda), JsonRequestBehavior.AllowGet);
+        }
+
+        // filtra las opciones de un listado por el texto de búsqueda
+        private static IEnumerable<SelectListItem> FiltrarOpciones(IEnumerable<SelectListItem> opciones, string busqueda)
+        {
+            // Without search text the options go back untouched, so requests that do not send it
+            // get the full list.
+            if (opciones == null || string.IsNullOrWhiteSpace(busqueda)) return opciones;
+
+            // An empty separator array splits on any white space. Every word must appear in the
+            // option text, in any order.
+            var palabras = busqueda.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Case and accents are ignored, so "metrico" finds "Métrico".
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var reglas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return opciones
+                .Where(opcion => opcion.Text != null
+                    && palabras.All(palabra => comparador.IndexOf(opcion.Text, palabra, reglas) >= 0))
+                .ToList();
         }
 
         // retorna consulta de pago proveedor
